The stack that hides a trashed image can report the same removal or addition twice, or report a removal for an image it was never showing, when the trashed flag is toggled back while its change event is still being delivered. Collection listeners should hear only about real visibility changes, so their view stays correct.

OnImageTrashedChanged treats every HasTrashedFlagChanged event as a transition. It reads HasTrashedFlag at the moment it runs and reports a removal if the flag is set, otherwise an addition. That holds only if the flag still has the value that caused the event, and if that value differs from what listeners were last told. Nothing in the handler checks either condition.

Take an image that is not trashed when the stack is built. Someone trashes it, and a handler subscribed earlier immediately clears the flag again. The nested event reaches this stack first with the flag false, then the outer event arrives, also with the flag false. Today both produce an addition, although the image never disappeared. Similarly, if the image is already trashed at construction and an event arrives with the flag still true, a removal goes out for something that was hidden all along. With the last reported state remembered, the first case compares false with false twice and the second compares true with true, so neither notifies. An ordinary trash followed by an untrash still gives one removal and then one addition.

The event arguments are plain EventArgs, so they offer no old or new value to compare, and the stack has to keep that state itself. I take the starting value from the image in the constructor, just before subscribing, so an image that starts out trashed is handled correctly. The handler reads the flag once into a local, so the comparison and the branch cannot disagree. The remembered value has to be updated before the notification goes out: a listener that toggles the flag in response re-enters the handler, and it must then be compared with the state just announced.

Tests should pin down the plain trash and untrash sequence, an earlier subscriber that reverts the flag, an image that is trashed at construction and later untrashed, which must give a single addition, and a collection listener that untrashes in response to the removal.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class StackSlimThatHidesTrashedImage : StackSlim
     {
+        // Whether the image is hidden according to what listeners have been told so far.
+        private bool m_isImageReportedHidden;
+
         public StackSlimThatHidesTrashedImage(
             ICollection argOwner,
             BriviVelImage argImage,
@@ -22,6 +25,7 @@
         {
             // Subscribed after the base constructor, which has already thrown if the image was
             // null.
+            m_isImageReportedHidden = m_image.HasTrashedFlag;
             m_image.HasTrashedFlagChanged += OnImageTrashedChanged;
         }
 
@@ -37,9 +41,19 @@
             if (m_image != image)
                 return;
 
+            // Another handler may have toggled the flag back before this event arrived, so only a
+            // difference from the last reported state counts as a change.
+            bool isImageHidden = image.HasTrashedFlag;
+            if (isImageHidden == m_isImageReportedHidden)
+                return;
+
+            // Updated before notifying, since a listener may toggle the flag again and re-enter
+            // this handler.
+            m_isImageReportedHidden = isImageHidden;
+
             // Trashing is reported as a removal and untrashing as an addition, matching what
             // Images returns.
-            if (image.HasTrashedFlag)
+            if (isImageHidden)
             {
                 NotifyImageCollectionChange(NotifyCollectionChangedAction.Remove, image);
                 return;
